The graph view reports every rectangle action (disable an alarm, mark channel laps unused inside the window, mark them unused outside it) as four loose doubles. Nothing in the contract says whether the bounds are ordered, whether they are inclusive, or what "outside" means when a bound is not a number. Each presenter handler has to invent its own inside and outside tests, and the in and out actions can easily disagree. The contract should supply one shared, documented way to turn those four values into a window and test points against it.

The interface describes a graph window that pushes user gestures back to the presenter. Three of those gestures are rectangle-based: DisableAlarmInWindowAsked, SetChannelLapNotUsedInWindowAsked and SetChannelLapNotUsedOutWindowAsked. The file header states that all of them carry minX, minY, maxX and maxY as doubles. The two channel-lap delegates declared here have the same signature, and the summary on the in-window delegate admits that only the event it is attached to tells which action is meant. The view raises these events with four raw numbers, and the presenter receives those numbers with no more meaning attached.

The weakness is in what the contract leaves unsaid. The names minX and maxX suggest that minX is never greater than maxX, but no comment promises it. Nothing says whether a point lying exactly on an edge counts as inside. Nothing says what a handler should do if a bound comes through as NaN. The in and out actions are two views of the same rectangle, so their answers must complement each other. When that complement is written by hand in two handlers, the two versions can drift apart.

A small example shows the risk. Suppose a handler receives minX = 10, minY = 0, maxX = 2, maxY = 5 and tests a point naively with x >= minX && x <= maxX. For x = 5 the first comparison, 5 >= 10, is already false, so no point is ever inside. The in-window action then does nothing, and an out-window action built as the negation marks every lap unused. A NaN bound behaves the same way: every comparison with NaN is false, so "inside" is always empty and its negation "outside" covers the whole run. For an action that marks data unused, that is the worst possible failure.

I want the contract to carry one definition of the window so every handler interprets the rectangle the same way. The natural home is this file, next to the delegates that carry the numbers, because it already declares the delegate types that form part of the view contract. I will add a readonly value type built from the same four doubles, in the same order the delegates use. Its constructor stores the bounds already sorted with Math.Min and Math.Max. With the example above, the window becomes MinX = 2, MaxX = 10, MinY = 0, MaxY = 5, and Contains(5, 1) is true.

I considered changing the events themselves to carry the new type, or folding the three rectangle events into one event with an action value. The code suggests both, since the duplicated delegate signatures are already called out as awkward. I am rejecting both here. The concrete view subscribes its own handlers and raises these events with the exact delegate types declared now; for example, the view already raises AlarmRemoved with a concrete EventArgsOneParameter. Replacing the delegate types would break the view and every presenter handler in one move. Adding new interface members would force every implementation to change as well. A standalone type that handlers build from the numbers they already receive keeps the interface members and delegate signatures exactly as they are. Callers see only a new type to use.

The containment rules need to be exact. Bounds are inclusive, so a point on an edge counts as inside, and Contains is the plain conjunction of four comparisons against the ordered bounds. I will also expose ContainsX on its own. Lap tags and run bounds are positioned through an x-axis map, so some actions will probably only need the horizontal test. Contains reuses ContainsX, so the two cannot disagree about x. Width and Height come directly from the ordered bounds and can therefore never be negative for a valid window.

The outside test is the part that needs care, and it is the reason not to let each handler write !Contains. I will add an IsValid property that is false when any stored bound is NaN. Math.Min and Math.Max return NaN when either argument is NaN, so one bad input makes the stored bound NaN, and IsValid catches that. IsOutside returns false for an invalid window, and also for a point with a NaN coordinate. Otherwise it returns !Contains. This means a degenerate window selects nothing on either side, and a point without a usable coordinate is never swept up by an out-window action. Taking the earlier NaN case, a window with maxY NaN now gives Contains false and IsOutside false for every point, so neither action marks anything.

Infinite bounds are a different matter and I will leave them alone. A window from negative infinity to a finite value is a meaningful half-open region, the comparisons handle it correctly, and IsValid only rejects NaN. A zero-width window, where minX equals maxX, is valid. It contains the points exactly on that x and treats everything else as outside, which follows directly from the inclusive comparisons.

Because the ordering happens in the constructor, the type does not depend on how the view gathers the rectangle. Whether a user drags left to right or right to left, top to bottom or bottom to top, the result is the same window. Presenters do not need to know which corner the view reports first, and I do not have to assume anything about the current view's behaviour, which probably already sends ordered values in the common case.

The documentation has to follow. The file header will say that the new type orders the four values and answers the inside and outside tests the same way for every rectangle action. The header's statement that the events carry four doubles stays true and stays in place. The in-window delegate's summary keeps its remark about the shared signature and gains a sentence telling handlers to build a window from the values and use Contains. The out-window delegate, which has no comment at all today, gets one pointing to IsOutside and noting that an invalid window selects nothing. The three event declarations in the interface also get short summaries, so anyone reading only the interface learns which rectangle each one reports and which side of it the action applies to.

Nothing else in the interface changes. The member list, the delegate names and signatures, and the event types all stay as they are, so the concrete view compiles unchanged. Presenter handlers can move to the new type one at a time. The new code uses only Math and double from System, which the file already imports, so no new using is needed.

Tests should pin down several cases. Swapped bounds must produce the same MinX, MaxX, MinY and MaxY as ordered ones. Points on each edge must be inside. A point just beyond an edge must be outside and not inside. For any valid window and any point without NaN coordinates, Contains and IsOutside must be exact opposites. A NaN bound must make IsValid false and both tests false for every point. A point with a NaN coordinate must be neither inside nor outside of a valid window. A zero-width window must contain only points on its single x value.

@@ -3,8 +3,9 @@
  * run bounds into the view. The view reports user actions back through events: alarms added or
  * removed, an alarm picked, or a rectangle of the plot chosen either for disabling an alarm or for
  * marking channel laps unused inside or outside it. The rectangle events all carry minX, minY,
- * maxX and maxY as doubles. BeginUpdate and EndUpdate let the presenter group several drawing
- * calls.
+ * maxX and maxY as doubles; GraphWindow puts those four values in order and answers the inside and
+ * outside tests the same way for every rectangle action. BeginUpdate and EndUpdate let the
+ * presenter group several drawing calls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,16 @@
 /// <summary>
 /// Has the same signature as the out-window delegate below and
 /// DisableAlarmInWindowAskedEventHandler, so only the event it is attached to tells which action
-/// the rectangle is for.
+/// the rectangle is for. Handlers build a GraphWindow from the four values and mark the channel
+/// laps whose points it contains, as told by GraphWindow.Contains.
 /// </summary>
 public delegate void SetChannelLapNotUsedInWindowAskedEventHandler(object sender, double minX,
     double minY, double maxX, double maxY);
 
+/// <summary>
+/// Same rectangle as the in-window delegate, but the laps to mark are those with points outside
+/// it, as told by GraphWindow.IsOutside, which selects nothing for a window with a NaN bound.
+/// </summary>
 public delegate void SetChannelLapNotUsedOutWindowAskedEventHandler(object sender, double minX,
     double minY, double maxX, double maxY);
 
@@ -45,10 +51,21 @@
 
     event EventHandler<EventArgsOneParameter<Guid>> AskSelectAlarm;
 
+    /// <summary>
+    /// Raised with a plot rectangle in which an alarm is to be disabled.
+    /// </summary>
     event DisableAlarmInWindowAskedEventHandler DisableAlarmInWindowAsked;
 
+    /// <summary>
+    /// Raised with a plot rectangle whose inside, in the GraphWindow sense, holds the channel
+    /// laps to mark unused.
+    /// </summary>
     event SetChannelLapNotUsedInWindowAskedEventHandler SetChannelLapNotUsedInWindowAsked;
 
+    /// <summary>
+    /// Raised with a plot rectangle whose outside, in the GraphWindow sense, holds the channel
+    /// laps to mark unused.
+    /// </summary>
     event SetChannelLapNotUsedOutWindowAskedEventHandler SetChannelLapNotUsedOutWindowAsked;
 
     AxisType AxisType { get; set; }
@@ -112,3 +129,61 @@
 
     void SetLocked(bool isLocked);
 }
+
+/// <summary>
+/// Plot rectangle chosen by the user for one of the window actions. The bounds are stored in
+/// order whatever order they are given in, so minX greater than maxX or minY greater than maxY
+/// gives the same window as the swapped values. Bounds are inclusive.
+/// </summary>
+public readonly struct GraphWindow
+{
+    public GraphWindow(double minX, double minY, double maxX, double maxY)
+    {
+        this.MinX = Math.Min(minX, maxX);
+        this.MinY = Math.Min(minY, maxY);
+        this.MaxX = Math.Max(minX, maxX);
+        this.MaxY = Math.Max(minY, maxY);
+    }
+
+    public double MinX { get; }
+
+    public double MinY { get; }
+
+    public double MaxX { get; }
+
+    public double MaxY { get; }
+
+    public double Width => this.MaxX - this.MinX;
+
+    public double Height => this.MaxY - this.MinY;
+
+    /// <summary>
+    /// False when any bound is NaN; such a window contains no point and has no outside either.
+    /// </summary>
+    public bool IsValid => !double.IsNaN(this.MinX) && !double.IsNaN(this.MinY) &&
+        !double.IsNaN(this.MaxX) && !double.IsNaN(this.MaxY);
+
+    public bool ContainsX(double x)
+    {
+        return x >= this.MinX && x <= this.MaxX;
+    }
+
+    public bool Contains(double x, double y)
+    {
+        return this.ContainsX(x) && y >= this.MinY && y <= this.MaxY;
+    }
+
+    /// <summary>
+    /// True for a point strictly outside a valid window. A point with a NaN coordinate is neither
+    /// inside nor outside, so an out-window action never picks it up by accident.
+    /// </summary>
+    public bool IsOutside(double x, double y)
+    {
+        if (!this.IsValid || double.IsNaN(x) || double.IsNaN(y))
+        {
+            return false;
+        }
+
+        return !this.Contains(x, y);
+    }
+}
